Pausing is only checked against the Shield enemy and against input pressed while paused. Nothing checks that pause also freezes what was already moving when the menu opened: a running or mid-jump player, the ghost, the spike timer and the rolling rock. If any of these kept ticking while paused, the player could take damage or get pushed around with the pause menu up, and no test would notice. Each of these jobs should be shown to hold still for the whole pause and to carry on normally once the game is resumed.

Today the one test about pausing is PauseFreezesEnemiesAndKeysUntilResumed. It puts the player at -88 in Forest, waits 1.5 s, presses Escape and, besides the pause UI, time scale and volume, checks two things: the Shield enemy's x and the player's health stay the same, and the movement, attack and jump keys pressed while paused do nothing. PlayerDiesIntoTheDeathScreenAfterThreeSeconds also shows that a wait during a pause adds no time toward the death screen. That covers enemies and fresh input, but not anything that already has speed or a timer running when Escape is pressed.

Several other jobs in the file do rely on time passing. RunEasesToSpeedAndTurns leaves the body moving at a fifth of speed with grass footsteps. JumpOnlyFromTheFloor puts the player above -8.5 within 0.2 s, and gravity brings them back down. GhostChasesOnBothAxesFacingThePlayer lets the ghost drift down and sideways for 2 s. SpikesHitEveryHalfSecond takes 200 health in one second. RockRollsPast252AndKillsOnce makes the rock dynamic and lets it roll. Each of these is a separate place where pausing could fail: velocity kept while time is stopped, a cooldown measured in unscaled time, or a sound started from an update that still runs. So I want one paused test per job, each next to the unpaused test it mirrors.

Every new test pauses and resumes, and each should confirm the toggle worked before it relies on it. Otherwise a missed Escape would make "nothing moved" pass for the wrong reason, or make a later check fail in a confusing way. I plan two small helpers next to Load: Pause presses Escape and asserts Menu.GamePaused is true, and Resume presses Escape and asserts it is false. NewGamePlaysTheCutSceneThenForest already checks GamePaused after each Escape by hand. The helpers keep that same check inside every new test without repeating it. I am leaving the existing pause tests as they are, since they already check the flag or the pause UI.

For running, the player runs right for 0.5 s, which the existing test shows reaches about 2 units per second. Then I pause, record x, clear AudioSource.Played, and hold right for another second before waiting one more. The x must be exactly the same and no "KalRunGrass" may be recorded. Exact equality is right because a frozen body should not move at all; a tolerance would let a slow drift through. After Resume, another 0.5 s of running must take x past the recorded value, so the test also shows the run carries on afterwards.

For the jump, I press Jump, wait 0.2 s and pause. The recorded y must still be above -8.5, as JumpOnlyFromTheFloor already requires at that moment. Two seconds of paused waiting must leave y unchanged. A second Jump press must leave the Jump trigger count at 1: Count returns 0 for a trigger that never fired and the count otherwise, so an extra trigger during the pause would show up. After Resume and 2 s, AssertAt(-100) shows the player landed at the same x, so gravity picks up where it stopped.

For the ghost, I pause right after Begin("Castle", -6), before any time has passed, and record its x and y. After a paused 2 s both must be unchanged and "SkeletonScythe" must be absent from the cleared Played list. After Resume and 2 s, the same condition as the unpaused test must hold: y below -8 and x above -10. So the chase only starts once the game runs again.

For the spikes, the unpaused test at -95 reads health right after Begin and expects exactly 200 less after one second. The paused version pauses first, waits one second and expects health unchanged. Then it resumes and waits one second and expects the same 200 loss. If the spike cooldown ran on unscaled time, the paused second would already have cost health. If it were reset by the pause, the resumed second might cost a different amount. The exact -200 after resuming catches both.

For the rock, I follow the unpaused test up to the point where it is rolling: start at 251, "right 0.4", "wait 1.5". There I pause and record the player's health and the rock's x, read through Find<Transform>("rockBall") in the same way the Shield's position is read. A paused second must leave both unchanged. After Resume, "left 1" and "wait 1" must end as before: health exactly 0 and a single Death trigger. That shows a frozen rock does not lose its roll or hit twice when time comes back.

Take the spikes as a worked example. At -95 with 300 health, the present file only shows that 1 s unpaused leaves 100. The new test shows that Escape then "wait 1" leaves 300, and that Escape then "wait 1" leaves 100, exactly as if the pause never happened. For the jump, the present file shows y above -8.5 at 0.2 s and y back at -9.28 at 2.2 s. The new test adds that y holds the same value above -8.5 during a paused 2 s, and reaches -9.28 only 2 s after resuming.

One edge case is Begin itself. It ends with PlayGame, and the existing tests use Find and Player directly after it, so the scene and its Menu are ready when Pause is called straight away, as in the ghost and spikes tests. Another is AudioSource.Played being a shared record. Each test that checks for a missing sound clears it first, as RunEasesToSpeedAndTurns does, so sounds from Begin or from before the pause cannot cause a false failure.

I considered one large test that pauses once and checks every object. But the hazards sit in different scenes and at different x positions, and a single failure would hide which job broke. Keeping each paused test beside its unpaused twin makes the pair easy to compare, and reuses positions the existing tests already trust. Nothing in the existing tests changes, and no existing check is loosened. The only shared addition is the pair of helpers, which press the same Escape the file already uses.

@@ -74,6 +74,20 @@
     {
         SceneManager.LoadScene(scene);
         Run("wait");
+    }
+
+    /// <summary>Presses Escape and checks that the game is now paused.</summary>
+    static void Pause()
+    {
+        Run("Escape");
+        Assert.True(Menu.GamePaused);
+    }
+
+    /// <summary>Presses Escape and checks that the game is running again.</summary>
+    static void Resume()
+    {
+        Run("Escape");
+        Assert.False(Menu.GamePaused);
     }
 
     /// <summary>Continues a saved game from the main menu, with the player at x.</summary>
@@ -242,6 +256,26 @@
     }
 
     /// <summary>
+    /// A player already running when the game is paused stays at the same x with no footsteps,
+    /// even with right held, and runs on after resuming.
+    /// </summary>
+    [Fact]
+    public void PauseHoldsARunningPlayer()
+    {
+        Begin("Forest", -100);
+        Run("right 0.5");
+        Pause();
+        var x = Player.transform.position.x;
+        AudioSource.Played.Clear();
+        Run("right 1", "wait 1");
+        Assert.Equal(x, Player.transform.position.x);
+        Assert.DoesNotContain("KalRunGrass", AudioSource.Played);
+        Resume();
+        Run("right 0.5");
+        Assert.True(Player.transform.position.x > x);
+    }
+
+    /// <summary>
     /// A jump from the floor rises above -8.5 within 0.2 s. A second press in the air adds no Jump
     /// trigger. After 2 s the player is back on the floor at the same x.
     /// </summary>
@@ -253,6 +287,26 @@
         Assert.True(Player.transform.position.y > -8.5f);
         Run("Jump");
         Assert.Equal(1, Count(Player.animation, "Jump"));
+        Run("wait 2");
+        AssertAt(-100);
+    }
+
+    /// <summary>
+    /// Paused in the air, the player keeps the same height and a Jump press adds no trigger. After
+    /// resuming, they land at the same x.
+    /// </summary>
+    [Fact]
+    public void PauseHoldsThePlayerInTheAir()
+    {
+        Begin("Forest", -100);
+        Run("Jump", "wait 0.2");
+        Pause();
+        var y = Player.transform.position.y;
+        Assert.True(y > -8.5f);
+        Run("wait 2", "Jump");
+        Assert.Equal(y, Player.transform.position.y);
+        Assert.Equal(1, Count(Player.animation, "Jump"));
+        Resume();
         Run("wait 2");
         AssertAt(-100);
     }
@@ -395,6 +449,26 @@
     }
 
     /// <summary>
+    /// While paused the ghost keeps its place and makes no sound. After resuming it chases as in
+    /// GhostChasesOnBothAxesFacingThePlayer.
+    /// </summary>
+    [Fact]
+    public void PauseHoldsTheGhost()
+    {
+        Begin("Castle", -6);
+        var ghost = Find<Transform>("Ghost");
+        Pause();
+        var (x, y) = (ghost.position.x, ghost.position.y);
+        AudioSource.Played.Clear();
+        Run("wait 2");
+        Assert.Equal((x, y), (ghost.position.x, ghost.position.y));
+        Assert.DoesNotContain("SkeletonScythe", AudioSource.Played);
+        Resume();
+        Run("wait 2");
+        Assert.True(ghost.position.y < -8 && ghost.position.x > -10);
+    }
+
+    /// <summary>
     /// 150 damage kills the enemy and turns off its controller, collider and physics, so it no
     /// longer moves or deals damage.
     /// </summary>
@@ -446,6 +520,21 @@
     }
 
     [Fact]
+    public void PauseHoldsTheSpikes()
+    {
+        // A paused second on the spikes costs nothing, and the second after resuming costs the
+        // same 200 as in SpikesHitEveryHalfSecond.
+        Begin("Forest", -95);
+        Pause();
+        var health = Player.currentHealth;
+        Run("wait 1");
+        Assert.Equal(health, Player.currentHealth);
+        Resume();
+        Run("wait 1");
+        Assert.Equal(health - 200, Player.currentHealth);
+    }
+
+    [Fact]
     public void RockRollsPast252AndKillsOnce()
     {
         // The rock is not dynamic until the player passes x 252. Walking back into it brings
@@ -460,6 +549,23 @@
     }
 
     [Fact]
+    public void PauseHoldsTheRollingRock()
+    {
+        // Once rolling, the rock keeps its x and deals no damage while paused. After resuming,
+        // walking back into it still kills exactly once.
+        Begin("Snow_Forest", 251);
+        var rock = Find<Transform>("rockBall");
+        Run("right 0.4", "wait 1.5");
+        Pause();
+        var (health, rockX) = (Player.currentHealth, rock.position.x);
+        Run("wait 1");
+        Assert.Equal((health, rockX), (Player.currentHealth, rock.position.x));
+        Resume();
+        Run("left 1", "wait 1");
+        Assert.Equal((0, 1), (Player.currentHealth, Count(Player.animation, "Death")));
+    }
+
+    [Fact]
     public void CastleDoorShowsTheDialogue()
     {
         // The dialogue shows while the player is near the door and hides after they walk away.
